A backup report can read as a clean success for a selected item that has no files behind it. If a flag is selected and its entry in the available data is an empty list, the report shows only the bare heading and the state stays OK. Whoever reads it has no hint that nothing was saved for that item. Such a flag should put the report in WARNING and be marked in red as having no files, with wording distinct from the existing "not available!" text. Missing files must still lead to ERROR, and all other reports should stay unchanged.

The full constructor starts with ReportState at OK and then decides, for each selected flag, whether it can list files. That decision rests only on availableData.ContainsKey(value). If the key exists, the constructor appends the translated heading and loops over availableData[value]. If the key does not exist, it sets WARNING and appends the heading with a red "- not available!" remark. The length of the list is never considered.

That is the cause of the gap. An entry with an empty list passes the ContainsKey check, the heading is appended, and the foreach body never runs. Nothing in that branch touches ReportState, so it keeps whatever value it had. The presence of a key is taken as proof that there are files, although a Dictionary of List<ServiceFile> can perfectly well hold a key with nothing in its list.

Take a selection of one flag A, with availableData mapping A to an empty list and missingFiles null. Under the present lines, Selection becomes the translated name of A followed by a line break, and the state is OK. With the new condition, the first branch is skipped because Count is 0. The state becomes WARNING, and Selection holds the translated name followed by a red "- no files!". The report now says what happened instead of leaving the reader to notice an absent path.

Now take A and B selected, where A maps to one file and B has no entry at all. Today A gets its heading and its path, B gets "- not available!", and the state is WARNING. The new lines give exactly the same result. A has a Count of 1 and goes through the listing branch, while B fails both ContainsKey checks and reaches the last branch. The markup for that branch is assembled from the same pieces, so its text does not change by a single character.

I could fold the empty list into the existing else branch by extending the condition alone, which would be the smallest change. I prefer to keep the two cases apart in the text. "Not available" suggests that there was no data entry for the selection, whereas an empty list means that the entry is there but holds nothing. Someone who has to follow up on a WARNING probably wants to know which of the two applies. The severity is the same for both, because in either case a selected item has contributed no files.

With two branches that both set WARNING and append a red remark, copying the long interpolated string would invite the two versions to drift apart. A small private method, AppendWithoutFiles, therefore takes the flag and the remark, lowers the state and appends the line. It receives the service provider as a parameter because the translation goes through serviceProvider.TransTable, just as it does in the constructor now. The remark is plain English, in line with the existing "not available!", which is not translated either.

The order of the state changes matters. The helper assigns WARNING, and it is called only from inside the flag loop. The missing-files check comes after that loop and can still raise the state to ERROR. So a flag with an empty list, combined with a non-empty missingFiles, ends in ERROR, and the red remark stays in Selection next to the list in MissingFiles. An empty selection is a different matter: no flag passes the selection test, no remark is appended, and I leave that result as it is.

Callers need no change, because the constructor signatures stay the same. BackupManager passes backuppedFiles and notBackuppedFiles, and a caller that creates a list for every selected flag before filling it would now see WARNING where it saw OK. That is the intended difference, but it still has to be checked whether any caller uses an empty list to mean that a device legitimately has nothing to save. The comments also need attention, since the header ties WARNING only to an absent entry. I extend it and document the meaning of availableData on the constructor, so that the contract is stated where callers look for it.

A test should pin down four cases: an empty list alone gives WARNING and "- no files!"; an absent entry gives WARNING and the unchanged "- not available!"; a filled list gives OK and no red remark; and an empty list together with one missing file gives ERROR. A mixed selection is also worth a test, with an empty flag followed by a filled one, to show that the later flag does not reset the state to OK.

@@ -2,7 +2,8 @@
  * Builds the HTML fragments and status for a backup report from three inputs: the selected backup
  * flags, the files found for each flag, and the files that were missing. The full constructor
  * starts at OK and walks every defined flag. It lists each selected flag with its files and drops
- * to WARNING when a selected flag has no entry in availableData. It ends at ERROR when any missing
+ * to WARNING when a selected flag has no entry in availableData or when the file list of its entry
+ * is empty. The text tells these two cases apart. The report ends at ERROR when any missing
  * files are given. ReportManager inserts Selection and MissingFiles into the backup template and
  * picks the status icon from ReportState.
  */
@@ -28,6 +29,14 @@
             this.ReportState = State.ERROR;
         }
 
+        /// <summary>
+        /// Builds the texts and the state of the report from the result of a backup.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the translation of the flag names.</param>
+        /// <param name="selectedData">The flags that were selected for the backup.</param>
+        /// <param name="availableData">The files for each flag. A selected flag needs an entry with
+        /// at least one file, otherwise the report is lowered to WARNING.</param>
+        /// <param name="missingFiles">The files that are missing. May be null or empty.</param>
         public BackupReportParams(IEditorServiceProvider serviceProvider, DeviceType.BackupSelection selectedData, Dictionary<DeviceType.BackupSelection, List<ServiceFile>> availableData, List<ServiceFile> missingFiles) : this(serviceProvider)
         {
             this.ReportState = State.OK;
@@ -40,7 +49,8 @@
                 if (value != DeviceType.BackupSelection.NONE && // skip
                     value == (value & selectedData)) // selected value?
                 {
-                    if (availableData.ContainsKey(value))
+                    // An entry alone does not prove that there is data, its list can be empty.
+                    if (availableData.ContainsKey(value) && availableData[value].Count > 0)
                     {
                         Selection += $"{serviceProvider.TransTable.Translate(System.Enum.GetName(typeof(DeviceType.BackupSelection), value))}<br/>";
                         foreach (ServiceFile f in availableData[value])
@@ -50,12 +60,15 @@
                             Selection += $"<font size=\"-1\">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{new System.UriBuilder(f.Uri).Path.Replace("//", "/")}</font><br/>";
                         }
                     }
+                    // A selected flag without files only lowers the state to WARNING, and the
+                    // missing-files check below can still raise it to ERROR.
+                    else if (availableData.ContainsKey(value))
+                    {
+                        AppendWithoutFiles(serviceProvider, value, "no files!");
+                    }
                     else
                     {
-                        // A selected flag without available data only lowers the state to WARNING,
-                        // and the missing-files check below can still raise it to ERROR.
-                        ReportState = State.WARNING;
-                        Selection += $"{serviceProvider.TransTable.Translate(System.Enum.GetName(typeof(DeviceType.BackupSelection), value))} <font color=\"{RED}\"><b>- not available!</b></font><br/>";
+                        AppendWithoutFiles(serviceProvider, value, "not available!");
                     }
                 }
             }
@@ -72,5 +85,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowers the state to WARNING and lists the flag with a red remark instead of files.
+        /// </summary>
+        private void AppendWithoutFiles(IEditorServiceProvider serviceProvider, DeviceType.BackupSelection value, string remark)
+        {
+            ReportState = State.WARNING;
+            Selection += $"{serviceProvider.TransTable.Translate(System.Enum.GetName(typeof(DeviceType.BackupSelection), value))} <font color=\"{RED}\"><b>- {remark}</b></font><br/>";
+        }
     }
 }
